The over-limit reason dialog only works for the two transfer-edit forms. Opened from any other form, or with no owner, it starts with both fields empty. On OK it reports success, yet what the user typed reaches nobody.

Let any caller supply starting values through ReasonType and Reason before showing the dialog, and read the accepted, trimmed values from the same two members after OK. Cancelling must leave them as the caller set them. The transfer-edit forms must keep working unchanged, with the same prefilling and the same values written back, without setting anything new.

The dialog takes its starting values from exactly one place, its Owner. On load it tries the owner as FrmThirdTransferEdit2023 and then as FrmThirdTransferEdit, and copies strReasonType and strReason from whichever matches. If neither matches, an empty string goes into both boxes. The comment above those casts admits the consequence: with any other owner the fields start empty and OK writes to no form. The result is still DialogResult.OK, so the caller is told the entry succeeded while the text disappears with the dialog.

The cause is that the dialog has no result of its own. The accepted type and explanation exist only as locals in the OK handler, and the only way out is an assignment into one of two concrete form classes. Collecting a type and a reason is a general job, but the hand-over is tied to who is asking. A caller of a third kind has no supported way to pass values in or get them back.

I want two public string properties, ReasonType and Reason, that work in both directions. The caller may set them before showing the dialog, and after OK they hold what was accepted. One could instead add another cast for each new owner, but that repeats the same assignments every time and makes this dialog know every form that might use it. An interface on the owners would be tidier than casts, but it means changing the transfer-edit forms as well, and it still leaves a caller without an owner stranded. Properties need nothing from anyone else.

The existing callers set the compatibility bar. Both transfer-edit forms create a fresh dialog, call ShowDialog(this) and keep the returned DialogResult. They set no properties, so the new members must be inert for them. That makes null the natural marker for "the caller said nothing": an untouched string property is null, and each field then falls back to the owner's value, computed by the same expression as today, with the 2023 form still checked first.

I deliberately test for null and not for an empty string. If a caller assigns "" to Reason, it has asked for a blank explanation, and filling in an old one from the owner would override that request. The two properties also fall back independently. A caller that knows the type but not the explanation can set only ReasonType, and a transfer-edit owner still supplies its strReason for the other box.

Take an owner that is neither transfer-edit form, where the caller wants to start with type "绕路" and explanation "封路". Today there is nowhere to put those values: both casts give null and both boxes show "". With the properties set, the boxes show "绕路" and "封路". If the user changes the explanation to " 封路两天 " and presses OK, today the trimmed text ends up in no form. Afterwards Reason reads "封路两天", ReasonType reads "绕路", and the result is DialogResult.OK as before.

Now take a FrmThirdTransferEdit owner whose strReasonType is "绕路" and strReason is "封路", with neither property set. The present lines put those two strings in the boxes. The new lines compute the same two strings first, find both properties null, and assign the same text. On OK the form still receives its type, explanation and ReasonText, and the properties are filled in addition. The write to a recognised owner stays even when the caller has used the properties, because a transfer-edit form expects its own fields to be current after OK.

The properties are assigned just before the dialog result is set, from the values that have already been trimmed and checked, so a caller never sees a half-valid pair after OK. I also avoid storing the owner's values in the properties during load. If I did, a cancelled dialog would hand back text the caller never supplied. Using locals for the owner's values means Cancel needs no restoring code; only its comment has to grow to cover the properties. A caller still has to look at the dialog result to tell a cancelled entry from an accepted one.

One consequence is worth knowing. If a single instance is shown a second time after OK, its properties already hold the accepted values, and those win over the owner's. For a caller without a transfer-edit owner that is the useful behaviour, since the last entry comes back. The transfer-edit forms create a new instance for each showing, so it does not touch them. The file header and the class summary both describe the owner as the only destination, so they have to change too.

Tests should pin down four cases: an unrelated owner with both properties set, a transfer-edit owner with neither set, a transfer-edit owner with only one set, and Cancel after typing, where both properties must equal what the caller assigned. An empty string in Reason alongside a non-empty strReason on the owner deserves a check as well, because a later switch to an emptiness test would quietly break it. Loading reads the dictionary, so such tests probably need a reachable database or a manual run.

@@ -1,9 +1,11 @@
 /*
- * Collects an over-limit type and an explanation, then writes them back into whichever
- * transfer-edit form owns this dialog. On load, the type dropdown is filled from the Name column
- * of the dictionary rows, and both fields are prefilled from the owner's current strReasonType and
- * strReason, so reopening shows the last values entered. OK requires both trimmed values to be
- * non-empty before it writes anything and closes with DialogResult.OK.
+ * Collects an over-limit type and an explanation and hands them back in ReasonType and Reason, so
+ * any form can use the dialog. When a transfer-edit form owns it, the values are also written into
+ * that form. On load, the type dropdown is filled from the Name column of the dictionary rows.
+ * Each field is prefilled from its property if the caller has set it, otherwise from the owner's
+ * current strReasonType or strReason, so reopening from a transfer-edit form shows the last values
+ * entered. OK requires both trimmed values to be non-empty before it writes anything and closes
+ * with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -14,11 +16,23 @@
 namespace Zendator.LMS.UI
 {
     /// <summary>
-    /// 中转费超出基准时填写原因：超限类型取字典“中转费超限类型”，确定后写回打开它的中转录入窗体
-    /// （strReasonType、strReason 和显示的 ReasonText）
+    /// 中转费超出基准时填写原因：超限类型取字典“中转费超限类型”，确定后结果存入 ReasonType 和 Reason；
+    /// 由中转录入窗体打开时，同时写回该窗体（strReasonType、strReason 和显示的 ReasonText）
     /// </summary>
     public partial class FrmAddZZFReason : BaseForm
     {
+        /// <summary>
+        /// 超限类型：打开前可设置初始值，未设置（null）时取中转录入窗体的当前值；
+        /// 确定后为用户选择的类型，取消时保持不变
+        /// </summary>
+        public string ReasonType { get; set; }
+
+        /// <summary>
+        /// 原因说明：打开前可设置初始值，未设置（null）时取中转录入窗体的当前值；
+        /// 确定后为用户输入的说明，取消时保持不变
+        /// </summary>
+        public string Reason { get; set; }
+
         public FrmAddZZFReason()
         {
             InitializeComponent();
@@ -34,14 +48,18 @@
             {
                 txtReasonType.Properties.Items.Add(dr["Name"]);
             }
-            // Owner must be set before the form loads, for example by ShowDialog(owner); if Owner
-            // is neither form type, both fields start empty and OK writes to no form.
+            // Owner must be set before the form loads, for example by ShowDialog(owner). It only
+            // supplies the values that the caller has not set through ReasonType and Reason.
             FrmThirdTransferEdit2023 edit2023 = Owner as FrmThirdTransferEdit2023;
             FrmThirdTransferEdit edit = Owner as FrmThirdTransferEdit;
             // The 2023 form is checked first, and an empty string stands in when neither owner
             // type matches.
-            txtReasonType.Text = edit2023 != null ? edit2023.strReasonType : edit != null ? edit.strReasonType : "";
-            txtReason.Text = edit2023 != null ? edit2023.strReason : edit != null ? edit.strReason : "";
+            string ownerReasonType = edit2023 != null ? edit2023.strReasonType : edit != null ? edit.strReasonType : "";
+            string ownerReason = edit2023 != null ? edit2023.strReason : edit != null ? edit.strReason : "";
+            // Only null means "not set": an empty string from the caller starts the field empty.
+            // The properties themselves stay untouched here, so Cancel has nothing to restore.
+            txtReasonType.Text = ReasonType ?? ownerReasonType;
+            txtReason.Text = Reason ?? ownerReason;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -76,13 +94,17 @@
                 edit.strReason = reason;
                 edit.ReasonText = reasonType;
             }
+            // Set for every caller, whether or not a transfer-edit form owns the dialog.
+            ReasonType = reasonType;
+            Reason = reason;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel leaves the owner's fields exactly as they were.
+            // Cancel leaves the owner's fields exactly as they were, and ReasonType and Reason as
+            // the caller set them.
             DialogResult = DialogResult.Cancel;
             Close();
         }
